The MQTT client action editor accepts any topic that is not blank. A topic with a wildcard such as + or # is fine for subscribing, but no message can be published to it. The same goes for a null character or a topic longer than MQTT can carry. Such an action looks valid in the editor and can only fail later, when it runs.

Reject these topics during editing, with a message that says what is wrong and, for a bad character, where it is. Blank topics keep their present message. Stored actions with such a topic must still open unchanged so they can be corrected. Plain English wording is acceptable for the new messages.

The rule on Topic has one condition today: `!String.IsNullOrWhiteSpace(x.Topic)`. Anything with at least one visible character passes. That catches the forgotten field but says nothing about whether the value is a topic a client can publish to. The class edits an action of type ActionTypes.MqttClientCommand with a topic, a text and a QoS, so the topic is almost certainly the destination of a message and not a subscription filter.

MQTT is strict about that difference. The characters + and # are wildcards, legal in a filter and forbidden in the topic name of a published message. The null character is forbidden in both. A topic also travels as a UTF-8 string with a two-byte length in front, which caps it at 65535 bytes. These are fixed properties of the protocol, not of a particular broker, so the editor can check them without knowing where the action will be sent.

Take `plant/+/lamp`, which someone could easily copy from a subscription. Under the present rule IsNullOrWhiteSpace returns false, the condition is true and the topic is accepted. Under the new rule IndexOfAny finds the plus sign at index 6, the condition is false, and the message names '+' at position 7. I count positions from 1 because the reader of that message is a person looking at a text box.

The length case needs more care, because characters and bytes are not the same. A topic of 40000 times the letter é has 40000 characters and would pass a naive check on String.Length, yet it takes 80000 bytes in UTF-8. So I measure with Encoding.UTF8.GetByteCount and compare with a strict greater-than: 65535 plain ASCII letters still pass, and 65536 fail. The message gives both the actual size and the limit. This is the only reason System.Text has to be imported.

The obvious alternative is to keep the present rule and register more rules for Topic next to it. I would rather not, because it depends on how the base class treats several rules for one property: whether it collects them, shows the first, or lets a later one replace an earlier one. That would have to be checked first. A single rule avoids the question, and it also means a blank topic yields exactly one message.

So the rule stays one call with the same shape, and both of its last two lambdas go through a private static helper, GetTopicError. It returns null for a usable topic and the reason otherwise. The condition compares the result with null and the message lambda returns it. The check and its wording therefore cannot drift apart. A failing topic is probably examined twice, once for each lambda, but that is one short scan of a string a user typed, so I see no point in storing the result.

Order inside the helper matters a little. Blank comes first, so null, empty and whitespace-only topics produce the same resource text as today and nothing after it has to deal with a null string. The character search comes next and reports the first offender only; a topic with several wildcards is corrected one at a time. Length comes last. The null character gets its own sentence, because printing it between quotes would show the user nothing useful.

I also considered stripping or replacing the bad characters in the setter. That would silently turn the topic into a different one, and the message would go somewhere the user did not choose. Reporting the problem leaves the decision with the person who knows the topic tree. For the same reason I leave alone things that are unusual but legal, such as a leading slash, spaces inside a level, or a topic that starts with a dollar sign. Whether to accept those is up to the broker.

Existing data deserves a thought. Load copies the decoded topic straight into `_topic`, and I keep that assignment as it is, with a comment saying why. An action stored with a wildcard topic therefore still opens and shows the stored value. Because the rule now rejects that value, the user probably has to correct it before saving any other change to the action. That is a visible difference, but such an action could not have published anything anyway.

The wording is the one compromise. The blank message comes from Properties.Resources, and the new ones would ideally live there too. Resource entries sit outside this class, so I keep the three formats as private constants side by side, which makes moving them a simple step later. Until then these messages appear in English whatever the display language is.

Nothing changes for the callers. ActionView creates the view model with its parameterless constructor, and MqttClientActionDetailView casts its ViewModel to this type; both keep working, since the constructor signature and the public properties are the same. The comment above the rule does need rewording, because it says the same rule applies to Text, which stops being true. A message body may well contain a plus sign or a hash, so Text should not inherit these limits.

A test should set Topic and look at the validation outcome. I would pin down `plant/+/lamp` and `plant/#` as rejected with positions 7 and 7, an embedded null character as rejected with its own message, and `plant/1/lamp` as accepted. Null, empty and a few spaces should still give the existing message. For length, 65535 and 65536 ASCII letters fix the boundary, and the é example proves that bytes are counted. A last case loads an action with a wildcard topic and checks that Topic returns it unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Csc.Data;
 using Csc.Data.Localization;
 using Csc.Infrastructure.Bindings;
@@ -8,6 +9,8 @@
 namespace Garvanex.Shell.Views.DetailViews.Action {
     /// <summary>
     /// Edits the topic, text and QoS of an action of type ActionTypes.MqttClientCommand.
+    /// The topic must be one that a message can be published to, so subscription wildcards are
+    /// rejected.
     /// </summary>
     public class MqttClientActionDetailViewModel : ActionDetailViewModel {
         #region Fields
@@ -16,19 +19,33 @@
         private String _text;
         private String _topic;
 
+        // MQTT sends the length of a topic in two bytes, which limits its UTF-8 form to this size.
+        private const Int32 MaxTopicByteCount = 65535;
+
+        private const String TopicWildcardErrorFormat =
+            "The topic cannot contain '{0}' (found at position {1}). Wildcards are only valid when subscribing.";
+        private const String TopicNullCharacterErrorFormat =
+            "The topic cannot contain a null character (found at position {0}).";
+        private const String TopicTooLongErrorFormat =
+            "The topic is {0} bytes long when encoded as UTF-8. At most {1} bytes are allowed.";
+
+        // The wildcards are reserved for subscriptions; the null character is not allowed in any topic.
+        private static readonly Char[] ForbiddenTopicCharacters = { '+', '#', '\0' };
+
         #endregion
 
         #region Constructors
 
         public MqttClientActionDetailViewModel() : base(ActionTypes.MqttClientCommand, UseOption.IgnoreData)
         {
-            // Null, empty and whitespace-only topics fail this rule; the same rule applies to Text
-            // below.
+            // Blank topics fail this rule, and so do topics that MQTT does not allow for publishing.
+            // It is a single rule so that a topic never gets more than one message. Text below only
+            // has to be non-blank.
             AddValidationRule(
                            () => Topic,
                            () => this,
-                           x => !String.IsNullOrWhiteSpace(x.Topic),
-                           x => String.Format(Properties.Resources.GenericValidation_FieldCannotBeEmptyOrSpaces_ErrorFormat));
+                           x => GetTopicError(x.Topic) == null,
+                           x => GetTopicError(x.Topic));
             AddValidationRule(
                 () => Text,
                 () => this,
@@ -49,6 +66,10 @@
             set => SetField2(ref _text, value);
         }
 
+        /// <summary>
+        /// The topic to publish to. Any value can be set; validation reports one that contains a
+        /// wildcard or a null character, or that is too long for MQTT.
+        /// </summary>
         [TrackChanges]
         [NotifyPropertyChanged(false)]
         public String Topic {
@@ -85,6 +106,8 @@
             var mqttAction = action.ActionType == MyActionType ? action.DecodeAsMqttClientAction() : new MqttClientAction();
             // Fields are set directly and ResetChanges follows, so the loaded values become the
             // baseline for change tracking.
+            // The topic is taken as stored, even if validation rejects it, so that the user can see
+            // and correct it.
             _topic = mqttAction.Topic;
             _text = mqttAction.Text;
             _qoS = mqttAction.QoS;
@@ -102,6 +125,31 @@
             sendMailAction.Encode(action);
         }
 
+        /// <summary>
+        /// Returns the reason why a message cannot be published to the topic, or null if it can.
+        /// </summary>
+        private static String GetTopicError(String topic) {
+            if (String.IsNullOrWhiteSpace(topic)) {
+                return String.Format(Properties.Resources.GenericValidation_FieldCannotBeEmptyOrSpaces_ErrorFormat);
+            }
+
+            var index = topic.IndexOfAny(ForbiddenTopicCharacters);
+            if (index >= 0) {
+                // Positions in messages count from 1.
+                return topic[index] == '\0'
+                    ? String.Format(TopicNullCharacterErrorFormat, index + 1)
+                    : String.Format(TopicWildcardErrorFormat, topic[index], index + 1);
+            }
+
+            // The limit applies to the encoded bytes, not to the number of characters.
+            var byteCount = Encoding.UTF8.GetByteCount(topic);
+            if (byteCount > MaxTopicByteCount) {
+                return String.Format(TopicTooLongErrorFormat, byteCount, MaxTopicByteCount);
+            }
+
+            return null;
+        }
+
         protected override String GenerateTitle() {
             // With no target, String.Format renders the null title as an empty string.
             var target = GetTarget()?.Title;
